When the temperature dialog comes back from hibernation, it shows the readings it had when it was hidden until a later timer tick refreshes them, so an operator can act on stale temperatures. Waking also starts the refresh timer when there are no thermal devices, which opening the dialog deliberately avoids. The dialog should show current temperatures as soon as it reappears, and stay idle when there are no devices.

The dialog begins showing live data in two ways, and they disagree. Load checks that `m_thermalDevices` is not null, calls `UpdateAllData` and only then enables `UpdateTemperature_timer`. `SetHibernate( false )` makes the form visible and enables the timer with no check and no refill. Hibernating switches the timer off, so nothing in this form refreshes the controls while it is hidden, and on waking they still hold whatever was pushed into them last.

Take a chamber that reads 25 when the form is hidden and 80 when it is woken. Under the present lines the form reappears showing 25 and keeps it at least until the timer next fires. With the new order `UpdateAllData` runs first, so the control has been given the descriptor behind the 80 before `Visible` becomes true. The second example is a form whose `m_thermalDevices` is null. Load leaves the timer off, but `SetHibernate( true )` followed by `SetHibernate( false )` turns it on, and the comment in Load says the tick handler dereferences that field, so the next tick fails with a null reference. Under the new lines the timer stays off after waking, just as it does after Load.

The cause in both cases is that the rule for starting updates lives only in Load. I move it into one private method, `StartTemperatureUpdates`, and call it from Load and from the waking path. Copying the check and the refill into `SetHibernate` would also work, but it would leave two versions of the same rule to drift apart again. Leaving the timer running during hibernation would keep the controls fresh too, but it spends work on a hidden form and goes against the point of hibernating.

The order inside `SetHibernate` matters. The refill comes before the change to `Visible`, so the old figures are not shown again first. Hibernating still stops the timer and hides the form, and waking still restores `Location` and raises the form. Calling `SetHibernate( false )` on a form that is already awake now also refills the controls, which is harmless because it pushes the same descriptors again. The first tick after waking may repeat that refill if the change marker is behind; I leave this alone, since a redundant update costs little and Load already behaves the same way. The summary on `SetHibernate` says the timer simply follows the inverse of the flag, which stops being true, so it has to be reworded.

The status forms create this dialog and keep it in the shared `m_thermalInfo_Form` field, so it is probably woken from there, and the signature of `SetHibernate` stays as it is for them. A test should hide the form, change a device's temperature, wake it and check that the control has the new value before any tick runs. A second one should wake a form without devices and check that the timer is still disabled.

@@ -243,26 +243,42 @@
         private void SystemTemperatures_Form_Load( object sender, EventArgs e ) {
             this.SuspendLayout();
 
+            StartTemperatureUpdates();
+            Location = m_screenLocation;
+            BringToFront();
+            this.ResumeLayout();
+        }
+        public bool GetHibernate() {
+            return m_hibernating;
+        }
+
+        /// <summary>
+        /// Fills every device control with the current data and starts the refresh timer. Used on
+        /// Load and on every wake from hibernation.
+        /// </summary>
+        private void StartTemperatureUpdates() {
             // The timer starts only when devices exist, because both UpdateAllData and the tick
             // handler dereference m_thermalDevices.
             if( m_thermalDevices != null ) {
                 UpdateAllData();
                 UpdateTemperature_timer.Enabled = true; }
-            Location = m_screenLocation;
-            BringToFront();
-            this.ResumeLayout();
-        }
-        public bool GetHibernate() {
-            return m_hibernating;
-        }
-        /// <summary>
-        /// Visibility and the timer both follow the inverse of the flag, and waking also re-centres
-        /// the form and raises it.
+        }
+
+        /// <summary>
+        /// Visibility follows the inverse of the flag. Hibernating stops the timer; waking refills
+        /// the device controls, restarts the timer if there are devices, re-centres the form and
+        /// raises it.
         /// </summary>
         public void SetHibernate( Boolean hibernate ) {
             m_hibernating = hibernate;
+
+            // The controls still hold the readings from before hibernation, so they are refilled
+            // before the form becomes visible again.
+            if( m_hibernating )
+                UpdateTemperature_timer.Enabled = false;
+            else
+                StartTemperatureUpdates();
             Visible = ( m_hibernating == false );
-            UpdateTemperature_timer.Enabled = ( m_hibernating == false );
 
             if( m_hibernating == false ) {
                 Location = m_screenLocation;
